When tabbed search parameters are merged into an existing set, only the flags, the datum and selection state and Selected are carried over. The search text and the simple-view hint keep their old values. A refined search replayed onto existing tabs should take the new Search and PresentationHintSimpleView. The tile identity should stay with the receiver, just as TagId does.

MediaEndpointSearchTabbedNavigationParameters currently has no Merge of its own. Its class comment says so directly: TileId, Search and PresentationHintSimpleView are copied by Clone but are not taken by Merge. Merging one search parameter object into another therefore runs only the inherited merge. The new search string and the simple-view hint are dropped. A view that reuses its parameters when a search is refined would keep showing results for the old query. That hint is exactly the state a new search wants to replace.

The rest of the hierarchy already shows how to extend Merge. Each subclass that overrides it calls base.Merge first, and then takes its own mutable fields only when the incoming object is of the matching kind. The tabbed classes take Selected but leave TagId alone, because TagId identifies which tab the parameters belong to. TileId plays the same identifying role here, so it stays with the receiver. Search and PresentationHintSimpleView are state that a new request replaces, so they are merged.

For the type check I match on MediaEndpointSearchTabbedNavigationParameters rather than the ISearchTabbedNavigationParameters interface. The concrete class is the only place I can be sure these three properties exist as defined here. The interface probably declares them, but relying on that is guesswork. As a result, a foreign implementation of the interface contributes only what the inherited merge already takes. When the incoming object is not a search parameter object at all, for example a plain MediaEndpointTabbedNavigationParameters, the override does nothing beyond base.Merge, so today's behaviour for those callers is unchanged. Existing construction sites that build these objects with initialisers are unaffected, because no public member changes.

Take a receiver with TileId "t1", Search "abba" and PresentationHintSimpleView false. It is merged with an incoming search object that has TileId "t2", Search "beatles" and the hint true. Today the receiver ends with Search "abba", the hint false and TileId "t1", and only the inherited fields such as Selected change. With the override it ends with Search "beatles", the hint true and TileId still "t1". Merging a null Search from the incoming object sets Search to null. That matches how the endpoint merge copies DatumJson verbatim.

The class summary has to change, since it would otherwise state the opposite of the new behaviour. A test should merge two search objects and assert that Search and the hint are taken while TileId is kept. It should also merge a plain tabbed object into a search object and assert that Search is untouched. Another check should confirm that Selected still flows through, which shows base.Merge still runs first.

@@ -286,8 +286,9 @@
     }
 
     /// <summary>
-    /// Inherits Merge unchanged, so TileId, Search and PresentationHintSimpleView are copied by
-    /// Clone but are not taken by Merge.
+    /// Merge takes Search and PresentationHintSimpleView on top of the inherited merge when the
+    /// other object is also a MediaEndpointSearchTabbedNavigationParameters; TileId, like TagId,
+    /// keeps the receiver's value.
     /// </summary>
     public class MediaEndpointSearchTabbedNavigationParameters : MediaEndpointTabbedNavigationParameters, ISearchTabbedNavigationParameters
     {
@@ -312,6 +313,20 @@
             PresentationHintSimpleView = aOriginal.PresentationHintSimpleView;
 
             return this;
+        }
+
+        public override void Merge(INavigationParameters aParams)
+        {
+            // Runs the tabbed media endpoint merge first, then takes the search state when the
+            // other object is a search tabbed parameter object. TileId is left unchanged.
+            base.Merge(aParams);
+
+            if(aParams is MediaEndpointSearchTabbedNavigationParameters)
+            {
+                var searchParams = aParams as MediaEndpointSearchTabbedNavigationParameters;
+                Search = searchParams.Search;
+                PresentationHintSimpleView = searchParams.PresentationHintSimpleView;
+            }
         }
 
         public string TileId { get; set; }
